The crash report prompt has a checkbox, "Always send reports like this", but ticking it changes nothing on screen. The user is not told that later reports will go out without asking, and the button still reads "Send report" as if it covered this one report. Ticking the box and then choosing "No thanks" also drops the choice without a word.

While the box is ticked, the prompt should explain what that means and when it takes effect, and the send button should say so too. With the box unticked, the prompt should look and behave as it does now.

The prompt handles two decisions of different weight. Sending one report is a single act, while the checkbox sets a stored preference, and once that is set the report is uploaded at once instead of the overlay being built. The second decision removes the question from every later occasion, so it deserves at least as clear an explanation as the first. Today its only explanation is the label "Always send reports like this".

The cause is simple. The toggle is created, set to false and added to the box, and nothing listens to it. Its value is first looked at in Accept, when the user has already pressed the button. The send button gets the fixed text "Send report" when it is built. So the screen is the same whether the box is ticked or not, apart from the tick itself.

There is a second, quieter gap. Accept and Decline both close the prompt, but only Accept saves the preference. That is a sound rule, because somebody who says "No thanks" should not end up having agreed to permanent sending. The user cannot know the rule, though. Someone who ticks the box and then declines may well believe the choice was stored. I want to keep the rule and state it, not change it.

I considered saving the preference as soon as the box is ticked, which would make the tick mean what some users expect. I reject that: consent would then be recorded by a control that looks like an option of the send button, and a person who ticks, hesitates and declines would have agreed to silent uploads. I also considered a separate confirmation step after the send button, but one more dialog after a bad session is a nuisance, and the information is more useful before the press than after it.

So the prompt reacts to the toggle directly. A hint label sits under the toggle and is displayed only while it is ticked. It says that reports like this one are sent without asking first, that this takes effect only on pressing the send button, and that any other way of closing the box leaves it off. The button changes with it, from "Send report" to "Send and don't ask again". That way even a user who skips the hint meets the consequence on the control that triggers it.

Taking the two states by value: with the toggle at false, the button reads "Send report" under the present lines and under the new ones, and the hint takes up no room because its display is None. With the toggle at true, the present lines still give "Send report" and no explanation, while the new ones give "Send and don't ask again" with the hint displayed. Going back to false restores the first state completely, since one method sets both elements from the one boolean.

The hint quotes the buttons, so its wording and theirs must not drift apart. I therefore hold the three button texts in constants and build the hint from them. "No thanks" keeps its wording and only moves into a constant. The hint reuses the modal-message class instead of inventing a class that the stylesheet would not know. That class probably also brings the text wrapping a three-sentence hint needs, which is worth a look in the running prompt.

Order matters while the view is built. The toggle and the hint exist before the send button does, so the first refresh has to come after the button is created. I call it at that point with the toggle's own value, which replaces the fixed text assignment and means the initial state goes through the same path as every later one. Hide already sets box and alwaysToggle to null, so the two new element fields are cleared there as well. A change event that arrives after closing would then find nothing to update, and the refresh method returns early in that case.

Nothing changes for other code. The rest of the program calls Initialize with a document and Offer with a scan, and neither signature is touched. Accept still reads the toggle itself, so what is stored depends on the tick and not on the label text. The two text builders are public, like BuildMessage, so that the wording can be checked without a panel.

A test should pin down that the send label for false is exactly "Send report", that the label for true differs from it, and that the hint contains both the ticked label and "No thanks". With a live panel, it is worth ticking and unticking the box to see the hint appear and go, and then ticking it and declining to confirm that the stored preference is still off, because that is the promise the hint makes.

@@ -3,7 +3,8 @@
  * root the modal attaches to. Offer returns silently when there is no scan or no configured
  * uploader. If the stored "always send" preference is set, it uploads at once; otherwise it builds
  * the overlay and keeps the scan in pending. Accept and Decline both clear pending and remove the
- * overlay, but only Accept saves the preference and sends.
+ * overlay, but only Accept saves the preference and sends. While the "always send" toggle is ticked,
+ * a hint below it and the text of the send button tell the user what Accept will do.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +21,14 @@
     private VisualElement overlay;
     private VisualElement box;
     private Toggle alwaysToggle;
+    private Label alwaysHint;
+    private Button sendBtn;
+
+    // The hint quotes these button texts, so both are built from the same constants.
+    private const string SkipLabel = "No thanks";
+    private const string SendOnceLabel = "Send report";
+    private const string SendAlwaysLabel = "Send and don't ask again";
+
     private PlayerLogScanResult pending;
 
     public void Initialize(UIDocument doc)
@@ -107,6 +116,8 @@
         }
         box = null;
         alwaysToggle = null;
+        alwaysHint = null;
+        sendBtn = null;
     }
 
     void BuildView()
@@ -123,20 +134,27 @@
 
         alwaysToggle = new Toggle("Always send reports like this");
         alwaysToggle.value = false;
+        alwaysToggle.RegisterValueChangedCallback(evt => ShowAlwaysChoice(evt.newValue));
         box.Add(alwaysToggle);
+
+        // Only displayed while the toggle is ticked.
+        alwaysHint = new Label(BuildAlwaysHint());
+        alwaysHint.AddToClassList("modal-message");
+        box.Add(alwaysHint);
 
         var row = new VisualElement();
         row.AddToClassList("modal-buttons");
         box.Add(row);
 
         var skipBtn = new Button();
-        skipBtn.text = "No thanks";
+        skipBtn.text = SkipLabel;
         skipBtn.AddToClassList("modal-btn");
         skipBtn.clicked += Decline;
         row.Add(skipBtn);
 
-        var sendBtn = new Button();
-        sendBtn.text = "Send report";
+        sendBtn = new Button();
+        // Sets the button text and hides the hint, now that both elements exist.
+        ShowAlwaysChoice(alwaysToggle.value);
         sendBtn.AddToClassList("modal-btn");
         sendBtn.AddToClassList("save-opt-confirm");
         sendBtn.clicked += Accept;
@@ -158,6 +176,33 @@
              + "\n\nMay I tell JalnoNor HQ what went wrong? It helps us find and fix the cause, and it is the only way we hear about problems that only happen on your machine."
              + "\n\nWHAT IS SENT: the error messages themselves, and JalnoNor's own log of what it was doing - with your Windows user name and every folder path removed."
              + "\n\nWHAT IS NOT SENT: no project files, no images, no models, no folder names, and nothing else on your computer.";
+    }
+
+    // Explains the "always send" toggle: what it does, and that only sending saves it.
+    public string BuildAlwaysHint()
+    {
+        return "From now on, reports like this one are sent without asking you first."
+             + "\n\nThis only takes effect when you press \"" + SendAlwaysLabel + "\". \""
+             + SkipLabel + "\" or any other way of closing this box leaves it off.";
+    }
+
+    public string BuildSendLabel(bool always)
+    {
+        return always ? SendAlwaysLabel : SendOnceLabel;
+    }
+
+    // Makes the hint and the send button match the toggle. Nothing is stored here; that is left
+    // to Accept.
+    void ShowAlwaysChoice(bool always)
+    {
+        // Hide clears both fields, so a late change event finds nothing to update.
+        if (alwaysHint == null || sendBtn == null)
+        {
+            return;
+        }
+
+        alwaysHint.style.display = always ? DisplayStyle.Flex : DisplayStyle.None;
+        sendBtn.text = BuildSendLabel(always);
     }
 
     void Accept()
